Skill and weapon levels are capped by fixed array sizes: a skill row with level 12 or more, or a weapon row with level 10 or more, makes parsing throw an index error. Adding a level to the data therefore means editing code. Level tables should grow to fit the highest level in the file, while files that stay within today's limits give the same arrays as now. The shop also has no simple way to ask which is the highest level that has data for a guard's weapon or skill. Callers that hit a null slot are left to guess at the real top level.

Today the weapons-and-skills table is turned into arrays indexed by level. When a guard and skill pair first appears, the parser creates `new SkillValues[12]`. When a guard first appears with a weapon row, it creates `new WeaponValues[10]`. Each row is then written straight into `[level]`. The comments next to those lines admit the limits: skill levels run 0..11 and weapon levels 0..9, a higher level throws IndexOutOfRangeException, and levels with no row stay null.

The cause is that array length is fixed at creation, before the parser knows which levels the file holds. A designer who adds a thirteenth skill level gets no warning from the data. The first access to any of the tables throws from inside the lazy parse. So the limit is a code constant disguised as data, and it is the one thing about these tables that the CSV cannot change.

I want the arrays to start at today's sizes and grow only when a row needs more room. Keeping today's sizes as the starting point matters. Skill arrays are read by index in several places: the guard looks up `Skills[GuardType][type][skillLevel]`, and a data test checks the range and survivability skill arrays against a length of 12. The weapon arrays are read by `selectedWeaponLevel` in the shop and by the profile's current weapon in the guard. The shop's weapon page probably also relies on a fixed count of weapon levels before it moves on to unit items. For every file that parses today, no level is 12 or more for skills or 10 or more for weapons, because such a file would throw. So keeping 12 and 10 as minimum sizes gives exactly the same arrays as now for every file that works today.

I considered the other approach the code suggests: collect the rows first, then size each array to the highest level seen. That changes lengths for data that works today. A skill with only five levels would get an array of length 5 instead of 12, which would break the length check in the test and any caller that indexes past the last filled level and expects null. Growing in place with `Array.Resize` has no such effect and keeps the single pass over the table. I also looked at a `List<T>` per skill, but the public property types are arrays and callers index them directly, so those types stay as they are.

The growth goes into one small generic helper. If `level >= levels.Length`, it resizes the array to `level + 1` and returns it, and the parser stores the result back into the dictionary before assigning the slot. Because `Array.Resize` may allocate a new array, storing it back is needed. Otherwise the dictionary would keep the old, short array. The starting sizes move into two named static fields next to the file names, so the 12 and 10 are stated once and the comments can point at them.

Negative levels are worth checking. The helper only grows when `level >= levels.Length`, so a level of -1 leaves the array alone and the indexing that follows still throws IndexOutOfRangeException, as it does today. I do not want to hide bad data. A negative level is almost certainly a typo, and failing loudly is better than dropping the row silently. The rule that a later row with the same guard, skill and level overwrites an earlier one also stays. That assignment is unchanged and only runs after the growth step.

Growth also leaves gaps. If a skill has rows for levels 0..11 and then 14, the array becomes length 15, and slots 12 and 13 are null. That is the same null-for-missing-level behaviour the arrays already have, so callers that handle nulls today keep working. The updated comments say so.

The second half of the need is that the array length no longer tells a caller how many levels exist, and it never really did, since trailing slots can be null. So I am adding two public lookups. One returns the highest level that has a row for a guard and skill, and the other does the same for a guard's weapons. They scan the array from the end for the first non-null entry through a shared generic helper constrained to reference types, which fits because unfilled slots are null. They go through the `Skills` and `Weapons` properties, so the lazy parse runs if needed. An unknown guard or skill throws KeyNotFoundException, which matches how the `NumXPItems` property documents its own missing-key behaviour. In practice a key only exists once a row has been written, so the -1 fallback is defensive. It also covers any array that ends up all null.

Two examples. A skill row for guard A, skill Range, level 12: today the array for that pair has length 12, and writing index 12 throws IndexOutOfRangeException out of the first property access. With the change, the helper resizes that array to 13, the row lands in slot 12, and the highest-skill-level lookup returns 12. A guard whose weapon rows cover levels 0..3: today and after the change the weapon array has length 10 with slots 4..9 null, and the new weapon lookup returns 3. The shop can use that instead of probing for nulls.

I am also putting short summaries on the `Skills` and `Weapons` properties. They describe what callers receive: arrays indexed by level, at least the minimum length, longer if the data needs it, and nulls where no row exists. The old inline comments about 0..11, 0..9 and the exception for higher levels become false, so I am rewriting them next to the new growth step.

Nothing else moves. The treasury, world-upgrade, unit-item and in-game parsers, the CSV reader and the language-change handling are untouched. The skip of unhandled `ShopItemType` rows also stays, since the switch only gains lines inside its two cases.

A test should pin down three things. First, a skill or weapon level past the old limit now parses and sits at its index, with null slots in between. Second, a file that stays within the old limits still yields arrays of length 12 and 10, which the existing skill length check already covers for skills. Third, the highest-level lookups return the last filled index rather than the array length. A negative level should still throw IndexOutOfRangeException.

@@ -21,6 +21,14 @@
     static readonly string marketItemsFile = "marketItems";
     static readonly string inGameItemsFile = "InGame";
 
+    // Level arrays start with this many slots and grow when the file holds a higher level.
+    static readonly int minSkillLevels = 12;
+    static readonly int minWeaponLevels = 10;
+
+    /// <summary>
+    /// Skill arrays are indexed by level. They have at least minSkillLevels slots, more if the file
+    /// holds a higher level, and levels with no row stay null.
+    /// </summary>
     public static Dictionary<GuardType, Dictionary<SkillType, SkillValues[]>> Skills
     {
         get
@@ -30,6 +38,10 @@
             return ShopItemDatabase.skills;
         }
     }
+    /// <summary>
+    /// Weapon arrays are indexed by level. They have at least minWeaponLevels slots, more if the file
+    /// holds a higher level, and levels with no row stay null.
+    /// </summary>
     public static Dictionary<GuardType, WeaponValues[]> Weapons
     {
         get
@@ -104,6 +116,34 @@
     /// </summary>
     public static int NumXPItems { get { return TreasuryItems[TreasuryType.XPBonus].Count;}}
     public static int NumVPItems { get { return TreasuryItems[TreasuryType.VPBonus].Count; } }
+
+    /// <summary>
+    /// Returns the highest skill level that has a row for this guard and skill, or -1 if none is filled.
+    /// Throws KeyNotFoundException if the guard or skill has no rows at all.
+    /// </summary>
+    public static int GetHighestSkillLevel(GuardType guardType, SkillType skillType)
+    {
+        return HighestFilledLevel(Skills[guardType][skillType]);
+    }
+
+    /// <summary>
+    /// Returns the highest weapon level that has a row for this guard, or -1 if none is filled.
+    /// Throws KeyNotFoundException if the guard has no weapon rows.
+    /// </summary>
+    public static int GetHighestWeaponLevel(GuardType guardType)
+    {
+        return HighestFilledLevel(Weapons[guardType]);
+    }
+
+    static int HighestFilledLevel<T>(T[] levels) where T : class
+    {
+        for (int i = levels.Length - 1; i >= 0; i--)
+        {
+            if (levels[i] != null)
+                return i;
+        }
+        return -1;
+    }
 
     static void ParseValues()
     {
@@ -191,10 +231,13 @@
 
                     if (!skills[skill.guardType].ContainsKey(skill.skillType))
                     {
-                        // Skill levels index 0..11. A level of 12 or more throws
-                        // IndexOutOfRangeException, and levels with no row stay null.
-                        skills[skill.guardType].Add(skill.skillType, new SkillValues[12]);
+                        // Every skill starts with minSkillLevels slots; levels with no row stay null.
+                        skills[skill.guardType].Add(skill.skillType, new SkillValues[minSkillLevels]);
                     }
+
+                    // A level beyond the current slots grows the array up to that level, leaving the
+                    // skipped levels null. A negative level still throws IndexOutOfRangeException.
+                    skills[skill.guardType][skill.skillType] = GrowToLevel(skills[skill.guardType][skill.skillType], skill.level);
 
                     // A later row with the same guard, skill and level overwrites the earlier one.
                     skills[skill.guardType][skill.skillType][skill.level] = skill;
@@ -206,9 +249,13 @@
                     var weapon = new WeaponValues(table[i]);
                     if (!weapons.ContainsKey(weapon.guardType))
                     {
-                        // Weapon levels index 0..9. Levels with no row stay null.
-                        weapons.Add(weapon.guardType, new WeaponValues[10]);
+                        // Every guard starts with minWeaponLevels slots; levels with no row stay null.
+                        weapons.Add(weapon.guardType, new WeaponValues[minWeaponLevels]);
                     }
+
+                    // A level beyond the current slots grows the array up to that level, leaving the
+                    // skipped levels null. A negative level still throws IndexOutOfRangeException.
+                    weapons[weapon.guardType] = GrowToLevel(weapons[weapon.guardType], weapon.level);
 
                     weapons[weapon.guardType][weapon.level] = weapon;
                     break;
@@ -216,6 +263,14 @@
 
         }
 
+    }
+
+    static T[] GrowToLevel<T>(T[] levels, int level)
+    {
+        // Array.Resize may allocate a new array, so callers must store the returned one.
+        if (level >= levels.Length)
+            Array.Resize(ref levels, level + 1);
+        return levels;
     }
 
     static void ParseTreasuryItems()
